Transfer-in supply for an MRP run depends on the stock and planning-area options of the scheme, but incomplete options are not handled. A scheme without planning-area rows produces a malformed query, so supply cannot be read. A used stock option or planning-area row with nothing filled in counts as id 0, so transfers with no destination stock can pass as supply. Blank rows should be ignored. Without any demand organisation, no transfer should be excluded as internal. If used options name no stock at all, no transfer should count. Complete schemes must select the same transfers as today.

The join text is built from two id lists taken from the scheme: the stocks of the used stock options and the demand organisations of the planning-area options. Both are pasted straight into SQL with string.Join, so whatever the option rows hold, including nothing, ends up between the brackets of an "in" or "not in" test. That is fine for a fully completed scheme and goes wrong for an incomplete one.

The plainest failure is the demand organisation list. The early return only checks that some stock option has IsUsedStock set; nothing checks PlanAreaOptionList. If that list has no rows, string.Join gives an empty string and the bracket starts with a test ending in "not in ()". That is not valid SQL on the usual databases, so the whole supply query fails rather than one condition being ignored.

The quieter failure is a row that exists but is not filled in. StockId_Id and DemandOrgId_Id are base data ids, and an unfilled reference is normally 0 on this platform. A used stock option without a stock therefore puts 0 in the stock list. The destination test then accepts a transfer whose own FDestStockID is 0, although no one chose that as a planning stock. The same 0 in the source test treats an unfilled source stock as one of the used stocks.

Take used stocks 100 and blank, and planning areas with demand organisation 1. Today the destination condition ends in "in (100,0)", so a line with destination stock 0 satisfies it. With blanks ignored it ends in "in (100)" and that line fails, while a line going to stock 100 passes just as before. The source test changes in the same way, from "not in (100,0)" to "not in (100)".

Now take used stocks 100 and 101 and no planning-area rows. Today the outgoing organisation test is "not in ()" and the statement cannot run. The meaning I want follows from the bracket itself: a transfer is dropped only when, among other things, its outgoing organisation is a demand organisation of the scheme. If there are none, no outgoing organisation can be one, so the test should hold for every row. I write that as "1 = 1", which makes the whole bracket true.

Ignoring blanks creates a case that the early return used to rule out: used options exist but none of them names a stock, so the stock list is empty after all. The tempting answer is to move the return so that it looks at the cleaned list. I don't want that, because returning leaves the query without the destination restriction, and a scheme that names no stock would suddenly take transfers into any stock. The return stays on IsUsedStock, and its comment has to stop claiming that the list below is never empty.

For that case the destination test becomes "1 = 0", the natural reading of membership in an empty list. Today such a scheme renders "in (0)" and can match only lines with no destination stock. Afterwards it matches none, which is the same outcome for every properly filled transfer. The source test in the bracket becomes "1 = 1", but that has no effect there, since the destination test already rejects every row.

I considered substituting a dummy id such as 0 or -1 whenever a list is empty, as that keeps the format strings untouched. With 0 it brings back the very match I want to remove, and with -1 it relies on no record ever carrying that id. Leaving out the organisation clause altogether is also wrong: the remaining alternatives in the bracket would then decide alone, and transfers between used stocks would be dropped in a scheme with no demand organisation.

So the work goes into three small private helpers. GetFilledIds removes zeros and repeats, keeping the first-seen order. BuildIdInCondition and BuildIdNotInCondition render a column test, each with its own constant for an empty list. Keeping them as a pair matters, since the two empty cases have opposite answers and one shared fallback would be wrong for one of them. The bracket keeps its shape; only the text of the tests inside it now comes from the helpers.

I convert the ids with Convert.ToInt64 when collecting them, so the helpers can take plain long lists. The ids are already written into SQL without quotes, so they have to be numeric for the present conditions to work. Removing repeats is a side benefit: several planning areas may well share a demand organisation, and naming it once gives the same result. The helpers' parameter types also need System.Collections.Generic.

One effect on the source side deserves attention. With a blank used option, a transfer with source stock 0 can today fail the source test and be dropped when its outgoing organisation is a demand organisation. Afterwards 0 is never a used stock, so that test holds and the bracket keeps the row. This is consistent with the rule that blanks are ignored, and it needs the row to have passed the other joins first, including the status ones.

Tests should inspect the text appended to SQLFrom. With stocks 100 and 101 and organisation 1, the destination, organisation and source tests should read as they do now. No planning-area rows should give "1 = 1" in place of the organisation test, and the same should hold when the only row is blank. A blank stock beside 100 should leave just 100 in both stock tests. Used options that are all blank should still append the joins, with "1 = 0" for the destination, and a scheme with no used option should append nothing here.

@@ -5,6 +5,7 @@
  * FStockInFlag test to the base filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -68,15 +69,21 @@
         {
             base.OnPrepareQueryObject(queryObj, queryInfo);
 
-            // With no used stock option the query is left unchanged, which also keeps the stock id
-            // list below from being empty.
+            // With no used stock option the query is left unchanged. Used options that name no stock
+            // do not return here: they leave the stock id list below empty, and the destination test
+            // then takes in no transfer instead of every transfer.
             if (MrpGlobalDataContext.SchemaDataView.StockOptionList.Where(o => o.IsUsedStock).Count() <= 0)
                 return;
 
             StringBuilder condition = new StringBuilder();
 
-            var stockIdList = MrpGlobalDataContext.SchemaDataView.StockOptionList.Where(i => i.IsUsedStock).Select(o => o.StockId_Id).ToList();
-            var demandOrgList = MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList.Select(o => o.DemandOrgId_Id).ToList();
+            // Option rows without a stock or a demand org carry the id 0 and are left out, so either
+            // list can be empty.
+            var stockIdList = GetFilledIds(MrpGlobalDataContext.SchemaDataView.StockOptionList
+                .Where(i => i.IsUsedStock)
+                .Select(o => Convert.ToInt64(o.StockId_Id)));
+            var demandOrgList = GetFilledIds(MrpGlobalDataContext.SchemaDataView.PlanAreaOptionList
+                .Select(o => Convert.ToInt64(o.DemandOrgId_Id)));
             var destStockId = TargetFormMetadata.BusinessInfo.GetField("FDestStockID");
             var destStockStatusId = TargetFormMetadata.BusinessInfo.GetField("FDestStockStatusID");
             var purOrgId = TargetFormMetadata.BusinessInfo.GetField("FStockOutOrgID");
@@ -89,7 +96,7 @@
             // alias resolved for the source-stock field.
             condition.AppendFormat(" inner join {0} on {0}.FIsUsedStock = '1' and {0}.FID = ho.FID ", "T_PLN_MRPSTOCKOPTION");
             condition.AppendFormat(" and {0}.FID={1} ", "T_PLN_MRPSTOCKOPTION", MrpGlobalDataContext.SchemaDataView.Id);
-            condition.AppendFormat(" and {0}.{1} in ({2}) ", tableSrcStockId.TableNameAs, destStockId.FieldName, string.Join(",", stockIdList));
+            condition.AppendFormat(" and {0} ", BuildIdInCondition(tableSrcStockId.TableNameAs, destStockId.FieldName, stockIdList));
 
             // srcStockStatus is joined on the destination status column and must be MRP-available;
             // destStockStatus is joined on the source status column and is tested only in the OR
@@ -100,10 +107,46 @@
             // planning area's demand org, or the source stock is not a used stock, or the status
             // joined on the source column is not MRP-available. Example: with used stocks 100,101
             // and demand org 1, a transfer out of stock 100 in org 1 with an available status is
-            // dropped.
-            condition.AppendFormat(" and (({0}.{1} not in ({2})) ", tableOrgId.TableNameAs, purOrgId.FieldName, string.Join(",", demandOrgList));
-            condition.AppendFormat(" or (({0}.{1} not in ({2})) or (destStockStatus.FAVAILABLEMRP = '0'))) ", tableSrcStockId.TableNameAs, srcStockId.FieldName, string.Join(",", stockIdList));
+            // dropped. Without any demand org no outgoing org can be one, so the org test holds for
+            // every row and the bracket drops nothing.
+            condition.AppendFormat(" and (({0}) ", BuildIdNotInCondition(tableOrgId.TableNameAs, purOrgId.FieldName, demandOrgList));
+            condition.AppendFormat(" or (({0}) or (destStockStatus.FAVAILABLEMRP = '0'))) ", BuildIdNotInCondition(tableSrcStockId.TableNameAs, srcStockId.FieldName, stockIdList));
             queryObj.SQLFrom += "\r\n" + condition.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ids that are filled in, each one once and in the order given.
+        /// An id of 0 stands for a reference that was left blank.
+        /// </summary>
+        private static List<long> GetFilledIds(IEnumerable<long> ids)
+        {
+            return ids.Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the test that a column holds one of the ids.
+        /// No value is in an empty list, so the test is then false for every row.
+        /// </summary>
+        private static string BuildIdInCondition(string tableAlias, string fieldName, List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return string.Format("{0}.{1} in ({2})", tableAlias, fieldName, string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// Builds the test that a column holds none of the ids.
+        /// Every value is outside an empty list, so the test is then true for every row.
+        /// </summary>
+        private static string BuildIdNotInCondition(string tableAlias, string fieldName, List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "1 = 1";
+            }
+            return string.Format("{0}.{1} not in ({2})", tableAlias, fieldName, string.Join(",", ids));
         }
 
         protected override string FilterString
